Every target bird flies in the same fixed area. It spawns and turns back at x ±4.25, it can only be hit between x ±2.3, and its height is always drawn between -1 and 3.25. These numbers are written into each branch of the flight logic. A scene with a different camera size or layout cannot reuse the bird without changing its code. Designers should be able to set the pass edges, the hittable band and the height range per bird in the inspector. Today's values should stay the defaults, and inconsistent settings should be corrected rather than breaking the flight.

The controller runs a small state machine in Update. From None it picks an edge with Random.Range(0,20)%2 and places the bird at x -4.25 or 4.25. The height comes from Random.Range(-1,3.25f). The state is then set to Right or Left. In Left and Right the bird translates by Time.deltaTime/speed. Its collider is disabled whenever x is beyond ±2.3 and re-enabled inside that band. When the bird passes the far edge (x < -4.25 going left, x > 4.25 going right), it either spends a way_point through Next_Way_spawn or deactivates itself. Next_Way_spawn repeats the same literals: -4.25 or 4.25 for x, and Random.Range(-1,3.25f) for y.

So the same geometry is spelled out in four places: the None branch, the Left branch, the Right branch and Next_Way_spawn. The 4.25 edge appears in all four of them, and the -1..3.25 height range in two. The ±2.3 band appears twice. Nothing ties these copies together. Anyone who wants a wider screen has to find all eighteen literals and keep them in step. If they move the spawn edge but forget the end check, a bird spawned at x -6 and flying right would end its pass at 4.25 instead of 6. That is the real weakness here, and it is a feature gap as much as a code smell. The bird cannot be configured per scene, although speed and way_point already can. Wave_Point sets both of those on its bird from code.

I want four public fields next to speed: edge_x for where passes start and end, hit_band for the half-width of the hittable band, and min_height and max_height for the altitude range. Their defaults are 4.25f, 2.3f, -1f and 3.25f, exactly today's literals. A bird added with AddComponent, as the example scene does, or configured only with way_point and speed, as Wave_Point does, then behaves exactly as before. The test that waits for the bird to leave None and reach |x| < 2 relies on the default band and spawn positions, and those stay the same.

I could pull the magic numbers into private constants instead. That would remove the duplication but still force a code change per scene, so it does not give designers an option. A single Rect for the whole area also comes to mind. But the hit band is a separate concept from the spawn edges, and a Rect would make the symmetric ±x layout awkward to express. Three simple floats plus a half-width match how the code already thinks: a symmetric x axis and an independent y range.

The random height is drawn in two places, so I put that draw in a small Random_Height helper that returns Random.Range(min_height,max_height). Today's call Random.Range(-1,3.25f) already resolves to the float overload, because the int -1 converts to float. Switching to two float fields therefore keeps the same distribution with the default values. The x placement stays a plain -edge_x or edge_x at each site. A helper for that would only hide a sign.

The Left and Right branches get the same treatment. The band test becomes x > hit_band || x < -hit_band (in the order each branch already uses). The pass end becomes x < -edge_x for Left and x > edge_x for Right. The comparisons keep their strictness, so with the defaults the collider still switches off at exactly the same points. The comment above the Left check says "outside x ±2.3", and the file header says passes end at "x ±4.25". Both become false once the numbers are fields, so I reword them to name edge_x and hit_band and mention that 4.25 is the default.

Settings can be inconsistent. A hit band wider than the edge would make the bird hittable right from spawn, since the collider would never be turned off during the pass. A negative edge_x would put a rightward bird at a positive x, where x > edge_x is already true, so it would respawn every frame. An inverted height range would still work with Random.Range, which does not require min < max, but it reads as a mistake in the inspector. I add a Check_Area method. It makes edge_x non-negative, clamps hit_band into 0..edge_x with Mathf.Clamp, and swaps min_height and max_height if they are inverted. OnValidate calls it, so the inspector corrects values as they are typed.

OnValidate only runs in the editor. Code such as Wave_Point might one day set these fields at runtime, the same way it already sets way_point and speed. So I also call Check_Area at the start of the None state, where a flight begins. That state runs once per activation, so the cost is negligible. I do not call it in Next_Way_spawn. Changing the area in the middle of a flight is not something any caller does today, and the next activation corrects it anyway.

To make the option usable without guesswork, I add OnDrawGizmosSelected. It draws two yellow vertical lines at ±edge_x and two red ones at ±hit_band, each spanning min_height to max_height. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed. This serves the same purpose: a designer tuning the area sees what the fields mean in world space.

A concrete example with the defaults: None picks r_state 0 and places the bird at (-4.25, y) with y in [-1, 3.25]. The collider is off until x reaches -2.3, on through 2.3, off again past it, and the pass ends once x exceeds 4.25. That is the same trace as today. Now set edge_x to 6 and hit_band to 3 on a wider scene. The bird spawns at (-6, y), becomes hittable from x -3 to 3, and turns around only after x > 6. Next_Way_spawn then places it at (6, y') with a fresh height from Random_Height. Under the present lines, the same scene would still spawn at -4.25 and stop at 4.25, whatever the camera shows.

An invalid example: hit_band 5 with edge_x 4. Check_Area clamps hit_band to 4. The bird spawns exactly at the edge, and because the band test uses strict comparisons, x = -4 is not < -4, so the collider stays on from the spawn point. That is the designer's intent of "hittable everywhere", just bounded to the flight. A hit_band of 0 clamps to 0 and leaves the collider on only at exactly x = 0, which in practice means the bird cannot be hit. That is a legitimate, if odd, setting.

RunAway does not look at these fields. It flees at a fixed rate and never checks an edge, so it is unaffected. Hit and the tween chain do not touch positions either. The comment in Hit about Update turning the re-enabled collider off outside the middle band stays true, because the band test is the same test with a named bound.

A test should pin down that a freshly added component reports edge_x 4.25, hit_band 2.3, min_height -1 and max_height 3.25, and that the existing flight test still passes. A second test should set edge_x to 6 and check that after leaving None the bird's |x| equals 6 and its y lies within the configured range. A third should set hit_band above edge_x and inverted heights before the first Update, and confirm both are corrected once None has run.

@@ -1,7 +1,8 @@
 /*
  * Flies a target bird across the screen in horizontal passes and handles its hits. Update runs a
  * state machine. None picks a random edge and direction. Left and Right fly until the bird passes
- * x ±4.25, then either start another pass by spending way_point or deactivate. RunAway flees after
+ * x ±edge_x (4.25 by default), then either start another pass by spending way_point or deactivate.
+ * The flight area (edge_x, hit_band, min_height, max_height) can be set per bird. RunAway flees after
  * the last hit. Hit lowers Hp and darkens one Hp_UI sprite, then either tints and pauses the bird
  * through a chain of DOTween colour tweens or drops Box and switches to RunAway.
  */
@@ -13,6 +14,13 @@
 	public int Hp = 2;
 	public int way_point = 2;
 	public float speed = 1.0f;
+	// Flight area, in world units. Passes start and end at x ±edge_x, the bird can only be hit
+	// while its x lies within ±hit_band, and each pass picks its height between min_height and
+	// max_height. The defaults match the original fixed layout.
+	public float edge_x = 4.25f;
+	public float hit_band = 2.3f;
+	public float min_height = -1f;
+	public float max_height = 3.25f;
 	public SpriteRenderer[] Hp_UI;
 	public enum state {None,Left,Right,RunAway}public state State;
 	public BoxCollider2D B_col2D;
@@ -33,17 +41,19 @@
 		switch(State)
 		{
 		case state.None:
+			// Settings changed from code at runtime are corrected here, where a flight begins.
+			Check_Area();
 			// Random.Range(0,20)%2 gives 0 for ten of the twenty values, so each edge is equally
 			// likely.
 			int r_state = Random.Range(0,20)%2;
 			if(r_state==0)
 			{
-				transform.position = new Vector2(-4.25f,Random.Range(-1,3.25f));
+				transform.position = new Vector2(-edge_x,Random_Height());
 				State = state.Right;
 			}
 			else
 			{
-				transform.position = new Vector2(4.25f,Random.Range(-1,3.25f));
+				transform.position = new Vector2(edge_x,Random_Height());
 				speed *= -1;
 				State = state.Left;
 			}
@@ -53,11 +63,11 @@
 			// speed is a divisor, so larger values fly slower: speed 2 moves 0.5 units per second.
 			// Its sign sets the direction, and it is flipped on every pass.
 			transform.Translate(new Vector2(Time.deltaTime/speed,0));
-			// The collider is off outside x ±2.3, so the bird can only be hit in the middle band.
-			if(transform.position.x>2.3f || transform.position.x<-2.3f)
+			// The collider is off outside x ±hit_band, so the bird can only be hit in the middle band.
+			if(transform.position.x>hit_band || transform.position.x<-hit_band)
 			{
 				B_col2D.enabled=false;
-				if(transform.position.x<-4.25f)
+				if(transform.position.x<-edge_x)
 				{
 					if(way_point>0)Next_Way_spawn(true);
 					else gameObject.SetActive(false);
@@ -71,10 +81,10 @@
 		case state.Right:
 			transform.localScale=new Vector3(-1,transform.localScale.y,transform.localScale.z);
 			transform.Translate(new Vector2(Time.deltaTime/speed,0));
-			if(transform.position.x<-2.3f || transform.position.x>2.3f)
+			if(transform.position.x<-hit_band || transform.position.x>hit_band)
 			{
 				B_col2D.enabled=false;
-				if(transform.position.x>4.25f)
+				if(transform.position.x>edge_x)
 				{
 					if(way_point>0)Next_Way_spawn(false);
 					else gameObject.SetActive(false);
@@ -99,16 +109,48 @@
 		if(left)
 		{
 			State = state.Right;
-			transform.position = new Vector2(-4.25f,Random.Range(-1,3.25f));
+			transform.position = new Vector2(-edge_x,Random_Height());
 			speed *= -1;
 		}
 		else if(!left)
 		{
 			State = state.Left;
-			transform.position = new Vector2(4.25f,Random.Range(-1,3.25f));
+			transform.position = new Vector2(edge_x,Random_Height());
 			speed *= -1;		
 		}
 		way_point--;
+	}
+	float Random_Height()
+	{
+		return Random.Range(min_height,max_height);
+	}
+	// Keeps the flight area consistent: the edge is never negative, the hit band lies inside the
+	// edge, and the height range is not inverted.
+	void Check_Area()
+	{
+		if(edge_x<0)edge_x=-edge_x;
+		hit_band=Mathf.Clamp(hit_band,0,edge_x);
+		if(min_height>max_height)
+		{
+			float t=min_height;
+			min_height=max_height;
+			max_height=t;
+		}
+	}
+	void OnValidate()
+	{
+		Check_Area();
+	}
+	void OnDrawGizmosSelected()
+	{
+		// Yellow lines mark where passes start and end, red lines the band in which the bird can
+		// be hit.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(-edge_x,min_height,0),new Vector3(-edge_x,max_height,0));
+		Gizmos.DrawLine(new Vector3(edge_x,min_height,0),new Vector3(edge_x,max_height,0));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(-hit_band,min_height,0),new Vector3(-hit_band,max_height,0));
+		Gizmos.DrawLine(new Vector3(hit_band,min_height,0),new Vector3(hit_band,max_height,0));
 	}
 	void Hit()
 	{
